While a match is being played, the command asks the match data whether the game is over on every single frame, for the whole length of the match, although the answer changes only once. Leaving for the landing scene then repeats the search for the screen analytics manager that entering the playmat already made, just as a fade begins. Please cut this repeated main-thread work. It is fine if the end of a match is noticed a few frames later than today, but quitting from the offline prompt must react as quickly as now.

The part of this command that runs most often is the wait for the end of play. The loop evaluates ironMatch.MatchData.GameOver and then forceQuit, yields null, and does the same on the next frame. A match lasts minutes, so that condition is evaluated thousands of times, and every evaluation but the last gives the same answer. Everything else I touch runs once or twice per match, so the loop is where I start.

The two halves of the condition are not alike. forceQuit is a plain private bool on the command, and reading it costs next to nothing. GameOver is reached through two property hops on the match, and I do not know that it is a stored flag. It is probably derived from match state, in which case each read does some lookup work. That still has to be checked, but the direction is right either way: read the foreign state less often and the local flag as often as before.

So I separate them. A small method, isPlayFinished, returns true at once when forceQuit is set. Otherwise it counts down a frame counter, and only when the counter has reached zero does it reload it and read GameOver. With an interval of five, the match data is asked on the first call and then on every fifth. The loop keeps its shape and still yields null, so whatever drives the command sees the same kind of values from it as today.

Take a stretch of 600 loop checks in which nothing ends. The present condition reads GameOver 600 times. With the counter, the reads fall on checks 0, 5, 10 and so on up to 595, which makes 120. The other 480 checks touch one bool and one int on the command itself.

The cost is a short delay. Suppose GameOver becomes true just before check 6. Today the loop ends on check 6. With the counter, check 5 has just read false and set the counter to 4, so checks 6 to 9 count it down to zero and check 10 reads true. That is four frames later than today, and it is the worst case. If GameOver becomes true just before check 10, both versions end on check 10.

The offline quit must not pay that price, because the player has just pressed a button and expects a reaction. If forceQuit is set just before check 7, today's loop ends there, and so does the new one, because the flag is tested before the counter is looked at. This is the reason for keeping the two tests apart instead of thinning out the whole condition.

A match that is already over when the loop is reached also matters, since a finished game might be restored. The counter field starts at its default of zero, so the first check reads GameOver immediately and the loop body never runs, exactly as now. Starting the counter at the full interval would have delayed that case for no gain.

I considered yielding a timed wait instead of null, which would avoid resuming on most frames altogether. Two things speak against it. The offline quit would then also wait for the timer, and I would be relying on the command runner to pass such an instruction through to the engine, which I would have to verify first. Comparing against a clock on each frame is no better, because it swaps a property read for a call to the engine's time. A frame counter needs neither.

I also considered keeping a reference to MatchData in a local and still reading GameOver every frame. That saves only one hop and leaves the read itself, and it goes wrong if the match ever replaces its data object. Reading through ironMatch each time the check is due keeps the present meaning, so I leave that expression whole inside the new method.

The second piece of repeated work sits at the scene changes. Right after the fade to the playmat is requested, Finder.FindOrThrow looks up ScreenDisplayAnalyticsManager to report the new scene. Right after the fade to the landing scene is requested, the same lookup is made again. Judging by its name, Finder probably searches the live objects, which is an unwelcome cost on the frame where a transition starts. The second search normally has an answer the command already held once.

I keep the found manager in a field and go through getScreenAnalytics, which searches only when the field is null. It is tempting to move the first lookup earlier, into the loading wait, but then a missing manager would throw before the playmat is requested instead of after. Resolving it on first use keeps the exception where it is. The null test also matters later: if the manager is an engine object and a scene change has destroyed it, comparing it with null gives true, and the command searches again as it does today.

At those same two places the DisplayScene calls go back through CoreApplication.Instance for a scene transition manager that execute already has in a local, the one used on the line just above to subscribe onSceneLoaded. I use the local for both calls. The saving is small, but it belongs to the same frames, and the arguments passed to DisplayScene stay as they are: the default transition with TransitionDuration for the playmat, and CROSSFADE_POP with 1 for the landing scene.

For callers the only visible difference is the timing of a normal finish. The offline start yields the command directly and the online start chains a continuation with Then, so that continuation probably begins up to four frames later as well. I also assume GameOver stays true once set. If it could flip back within four frames, the present loop would catch it and the new one could miss it, so that deserves a look. The header comment describes the wait, so it has to say how often each condition is checked.

A test should drive the loop with a fake match whose GameOver getter counts its reads. I would pin that a match over from the start ends on the first check, that a match ending right after a read is noticed exactly four checks later than before, that forceQuit ends the loop on the very next check wherever the counter stands, and that 600 idle checks cause 120 reads. For the scene changes, one search for the manager should serve both ChangeScene calls while it is alive, and a destroyed manager should lead to a second search.

@@ -2,9 +2,10 @@
  * Runs a match from loading to teardown. It crossfades to the restore scene, optionally sets the
  * loading label, waits for the match data to initialise, switches to the playmat, waits for the
  * scene-load callback and then starts the match. Online matches listen for network changes while
- * play lasts. The command waits until the match is over or the player quits from the offline
- * prompt, then unsubscribes, clears selection and destroys the match object. Unless the match is
- * being restored or reloaded, it finally crossfades back to the landing scene.
+ * play lasts. The command waits until the match is over, which it checks every few frames, or the
+ * player quits from the offline prompt, which it checks every frame. It then unsubscribes, clears
+ * selection and destroys the match object. Unless the match is being restored or reloaded, it
+ * finally crossfades back to the landing scene.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,22 @@
 		/// </summary>
 		private bool forceQuit;
 		private const float TransitionDuration = 0.2f;
+		/// <summary>
+		/// While play lasts, the match data is asked for game over once in this many frames. The
+		/// end of a match is therefore noticed at most this many frames, less one, later than a
+		/// check on every frame would notice it.
+		/// </summary>
+		private const int GameOverCheckInterval = 5;
+		/// <summary>
+		/// Frames left to skip before the match data is asked again. Starts at zero, so the first
+		/// check always asks and a match that is already over ends at once.
+		/// </summary>
+		private int framesUntilGameOverCheck;
+		/// <summary>
+		/// Found on first use and kept for later scene changes. Read it through
+		/// getScreenAnalytics, which searches again if a scene change destroyed it.
+		/// </summary>
+		private ScreenDisplayAnalyticsManager screenAnalytics;
 
 		public PlayMatchCommand(IronBaseMatch ironMatch, GameObject matchObject = null, string loadingText = null) {
 			this.ironMatch = ironMatch;
@@ -93,12 +110,12 @@
 
 			// Fade to gameplay
 			sceneTransitionManager.SceneDidLoad += onSceneLoaded;
-			CoreApplication.Instance.SceneTransitionManager.DisplayScene(
+			sceneTransitionManager.DisplayScene(
 				SceneNames.Playmat,
 				default(SceneTransitionManager.TransitionType),
 				TransitionDuration
 			);
-			Finder.FindOrThrow<ScreenDisplayAnalyticsManager>().ChangeScene(SceneNames.Playmat);
+			getScreenAnalytics().ChangeScene(SceneNames.Playmat);
 
 			// Wait for scene to load before starting the match
 			while (!sceneDidLoad) {
@@ -124,8 +141,9 @@
 				Prefs.QueuedPlaymatPrompt.Set(String.Empty);
 			}
 
-			// Wait for game to end or for User to quit
-			while (!ironMatch.MatchData.GameOver && !forceQuit) {
+			// Wait for game to end or for User to quit. This loop runs on every frame of the match,
+			// so the check behind it has to stay cheap.
+			while (!isPlayFinished()) {
 				yield return null;
 			}
 
@@ -153,13 +171,44 @@
 					yield return null;
 				}
 
-				CoreApplication.Instance.SceneTransitionManager.DisplayScene(
+				sceneTransitionManager.DisplayScene(
 					SceneNames.Landing,
 					SceneTransitionManager.TransitionType.CROSSFADE_POP,
 					1
 				);
-				Finder.FindOrThrow<ScreenDisplayAnalyticsManager>().ChangeScene(SceneNames.Landing);
-			}
+				getScreenAnalytics().ChangeScene(SceneNames.Landing);
+			}
+		}
+
+		/// <summary>
+		/// Called once per frame while play lasts. A quit from the offline prompt counts at once,
+		/// since it answers a button press and its flag is a plain field. The match data is asked
+		/// only once in GameOverCheckInterval calls.
+		/// </summary>
+		private bool isPlayFinished() {
+			if (forceQuit) {
+				return true;
+			}
+
+			if (framesUntilGameOverCheck > 0) {
+				framesUntilGameOverCheck--;
+				return false;
+			}
+
+			framesUntilGameOverCheck = GameOverCheckInterval - 1;
+			return ironMatch.MatchData.GameOver;
+		}
+
+		/// <summary>
+		/// Searches for the analytics manager only when none is held or the held one has been
+		/// destroyed, so that leaving the match does not repeat the search made on entering it.
+		/// Throws like Finder.FindOrThrow when there is none.
+		/// </summary>
+		private ScreenDisplayAnalyticsManager getScreenAnalytics() {
+			if (screenAnalytics == null) {
+				screenAnalytics = Finder.FindOrThrow<ScreenDisplayAnalyticsManager>();
+			}
+			return screenAnalytics;
 		}
 
 		/// <summary>
